A rain downpipe placed close to the line between two roofs can be credited to the wrong one. If it stands on one roof but within half a metre of a neighbour that comes earlier in the model, the neighbour takes it. One roof's flow is then split too many ways, and the other looks as if it had no downpipe. A downpipe in the middle of a roof opening also counts as standing on that roof. Each downpipe should serve the roof it actually stands on, otherwise the nearest one within the existing half-metre reach. Sizes and warnings depend on this.

Today the choice of roof for a downpipe is a side effect of the order in which roofs are visited. The roof loop keeps a pool, `emExcesso`, and each roof takes from it every downpipe on its level that is either inside its contour or within `AlcanceDoCondutorM` of its edge, then removes what it took. The two conditions are joined by a plain or, so being near a roof is worth as much as being on it. The first roof that can reach a downpipe wins, and the roof underneath it never gets to ask.

Take a drawing in centimetres, where the reach is 50 units. Roof A spans x from 0 to 1000, roof B spans x from 1000 to 2000, both span y from 0 to 800 on the same level, and A comes first. A downpipe at (1030, 400) stands on B, 30 units from A's edge. Under the present lines 30 is within 50, so A takes it and it leaves the pool. When B's turn comes there is nothing left for it.

The damage is in the divisor. Suppose each roof sheds 300 L/min and A also has its own downpipe at (500, 400). A counts two downpipes and assigns 150 L/min to each, half of what its real one carries. B counts none, so its water goes to one imagined downpipe, while the device that really drains it is credited to A. Both the sizing and the missing-downpipe warning are then wrong. With the right assignment each roof counts one downpipe, and each carries 300.

Holes are part of the same fault. The net area subtracts `Furos`, but the claim test looks only at `Contorno`, so a downpipe in the middle of an opening passes as being inside. With a contour from 0 to 2000 in both directions and a hole from 500 to 1500, a point at (1000, 1000) is claimed today although it is 500 units, five metres, from any roof surface. A smaller roof drawn inside that opening on the same level would also lose its downpipe to the surrounding one if the latter came first.

The remedy I want is to settle ownership before any water is divided. For every downpipe I look at the roofs on its level, measure how far it is from each roof's surface, and pick the smallest distance, accepting it only within the existing reach. The distance is zero on the surface, the distance to the contour when the point is outside, and the distance to the hole's edge when it is in an opening. In the first example A scores 30 and B scores 0, so B gets it. In the second, 500 exceeds 50 and the downpipe falls into the count of those outside every roof.

A smaller alternative is to keep the pool and run the loop twice, first for roofs that contain the point and then for roofs that are merely near. That fixes the shared-edge case, but a downpipe lying between two roofs, 40 units from the first and 10 from the second, would still go to the first by order alone. A single distance covers containment and proximity with one rule. Sorting the roofs is no better, since no single order suits every downpipe, and it would disturb the numbering.

One existing behaviour needs care. A roof with no net area is skipped before it can claim anything, so a downpipe near it remains free for another roof. If ownership is decided up front without knowing the areas, such a roof could win and the downpipe would be lost. I therefore compute the net area of every roof first, with the same clamp at zero, and let only roofs with a positive area compete. The loop still visits all of them in element order, so the counter, the names and the warning for an empty contour stay as they are.

Ties still need an answer: a downpipe on overlapping roofs scores zero on both. `MinBy` keeps the first of equal minima, so element order decides there, as it does now. The reach test remains inclusive, so exactly 50 units in centimetres still qualifies. I compare the owner by reference, because the question is whether it is this very roof object, not one that looks equal.

The remaining uses of the pool have to follow. The list of downpipes outside every roof becomes those that received no owner, and its warning text can stay. The application runs this over the whole model without choosing a level, so the level comparison has to survive in the selection. The opening comment, which says that roofs claim downpipes, also needs to say what really happens.

Tests should pin the shared-edge example with the roofs in both orders and expect one downpipe on B each time. Others should cover a point between two roofs nearer to the second, a point deep inside a hole, a point 30 units inside a hole's edge that still belongs to the roof, and an empty contour beside a valid roof.

@@ -2,7 +2,8 @@
  * Sizes rain drainage from the building model. Each roof's plan area gives a design flow, which is
  * split across the downpipe devices placed on or near that roof. On each level that flow is then
  * routed through the rain pipes to the nearest sand box, loading every pipe segment on the way.
- * Levantar does everything in one pass: roofs claim downpipes first, then for each level a pipe
+ * Levantar does everything in one pass: each downpipe is first given to the roof it stands on, or
+ * to the nearest roof within reach, then for each level a pipe
  * graph is built, shortest paths from the sand boxes are walked back from every downpipe, and pipe
  * sizes, bends and sand-box spacing are checked. Invalid rain intensity or gutter slope throws;
  * every other problem becomes a text warning.
@@ -64,24 +65,35 @@
             .Where(d => AparelhosDoCatalogo.DispositivoDe(d.Tipo) == DispositivoHidro.CondutorPluvial)];
         List<DeviceElement> caixasDeAreia = [.. elementos.OfType<DeviceElement>()
             .Where(d => AparelhosDoCatalogo.DispositivoDe(d.Tipo) == DispositivoHidro.CaixaDeAreia)];
-        // Pool of downpipes no roof has claimed yet. Each roof removes what it takes, so a
-        // downpipe near two roofs counts only for the first roof in element order. Whatever is
-        // left at the end is reported as lying outside every roof.
-        List<DeviceElement> emExcesso = [.. condutoresPluviais];
+        // Every roof with its net plan area: the contour minus its holes, clamped at zero, so a
+        // roof fully covered by holes is skipped with a warning and holds no downpipe.
+        List<(AreaElement Area, double AreaM2)> areasDeCobertura = [.. elementos.OfType<AreaElement>()
+            .Where(a => a.Tipo.Especie == ElementKind.Cobertura)
+            .Select(a => (Area: a, AreaM2: MeasurementUnits.ParaMetrosQuadrados(
+                Math.Max(0, GeometryUtils.PolygonArea(a.Contorno) - a.Furos.Sum(f => GeometryUtils.PolygonArea(f))),
+                unidade)))];
+        // Gives each downpipe to the nearest roof on its level, at most 0.5 m away, measured in
+        // drawing units. A roof it stands on is at distance zero; on a tie the first roof in
+        // element order wins. A downpipe with no entry here lies outside every roof.
+        Dictionary<DeviceElement, AreaElement> coberturaDoCondutor = new();
+        foreach (DeviceElement condutor in condutoresPluviais)
+        {
+            AreaElement? dona = areasDeCobertura
+                .Where(a => a.AreaM2 > 0 && a.Area.Pavimento == condutor.Pavimento)
+                .Select(a => a.Area)
+                .MinBy(a => DistanciaACobertura(condutor.Posicao, a));
+            if (dona is not null
+                && DistanciaACobertura(condutor.Posicao, dona) <= AlcanceDoCondutorM / metrosPorUnidade)
+                coberturaDoCondutor[condutor] = dona;
+        }
         // Maps each claimed downpipe to its roof name, level and carried flow in L/min; the item
         // named Uhc holds that flow, and the pipe graph accumulates it later.
         Dictionary<DeviceElement, (string Cobertura, string Pavimento, double Uhc)> condutoresDaConta = new();
-        foreach (AreaElement cobertura in elementos.OfType<AreaElement>()
-            .Where(a => a.Tipo.Especie == ElementKind.Cobertura))
+        foreach ((AreaElement cobertura, double areaM2) in areasDeCobertura)
         {
             // The counter advances before the empty-area check, so a skipped roof still uses up
             // its number and the names stay in step with the warnings.
             numero++;
-            // Net plan area is the contour minus its holes, clamped at zero, so a roof fully
-            // covered by holes is skipped with a warning.
-            double areaDoPlano = GeometryUtils.PolygonArea(cobertura.Contorno)
-                - cobertura.Furos.Sum(f => GeometryUtils.PolygonArea(f));
-            double areaM2 = MeasurementUnits.ParaMetrosQuadrados(Math.Max(0, areaDoPlano), unidade);
             if (areaM2 <= 0)
             {
                 avisos.Add($"Cobertura {numero}: contorno sem área.");
@@ -90,15 +102,11 @@
             string nome = $"Cobertura {numero}";
             double vazao = Pluvial.VazaoDeProjeto(intensidadeMmH, areaM2);
 
-            // A downpipe belongs to this roof if it is on the same level and either inside the
-            // contour or within 0.5 m of its edge, measured in drawing units.
-            List<DeviceElement> condutores = emExcesso
-                .Where(d => d.Pavimento == cobertura.Pavimento
-                    && (GeometryUtils.PointInPolygon(d.Posicao, cobertura.Contorno)
-                        || DistanciaAoContorno(d.Posicao, cobertura.Contorno) <= AlcanceDoCondutorM / metrosPorUnidade))
+            // Only the downpipes already given to this very roof share its water.
+            List<DeviceElement> condutores = condutoresPluviais
+                .Where(d => coberturaDoCondutor.TryGetValue(d, out AreaElement? dona)
+                    && ReferenceEquals(dona, cobertura))
                 .ToList();
-            foreach (DeviceElement d in condutores)
-                emExcesso.Remove(d);
             // With no downpipes the divisor stays 1, so one imagined downpipe takes all the water:
             // 300 L/min gives 100 each over three downpipes, and 300 over none.
             int n = Math.Max(1, condutores.Count);
@@ -118,7 +126,8 @@
         if (coberturas.Count == 0)
             avisos.Add("O modelo não tem coberturas: lance a laje de cobertura ou o telhado.");
 
-        List<DeviceElement> foraDasCoberturas = [.. emExcesso];
+        List<DeviceElement> foraDasCoberturas = [.. condutoresPluviais
+            .Where(d => !coberturaDoCondutor.ContainsKey(d))];
         if (foraDasCoberturas.Count > 0)
             avisos.Add($"{foraDasCoberturas.Count} condutor(es) vertical(is) fora de qualquer cobertura (a mais de {AlcanceDoCondutorM:0.0} m do contorno): não entram na conta.");
         // A 0.1 m snap distance in drawing units. It merges pipe ends and device points into
@@ -246,6 +255,20 @@
     }
 
     /// <summary>
+    /// Distance from p to the roof's surface, in drawing units: zero on the roof, the distance to
+    /// the contour outside it, and the distance to the hole's edge inside a hole.
+    /// </summary>
+    private static double DistanciaACobertura(Point2 p, AreaElement cobertura)
+    {
+        if (!GeometryUtils.PointInPolygon(p, cobertura.Contorno))
+            return DistanciaAoContorno(p, cobertura.Contorno);
+        foreach (IReadOnlyList<Point2> furo in cobertura.Furos)
+            if (GeometryUtils.PointInPolygon(p, furo))
+                return DistanciaAoContorno(p, furo);
+        return 0;
+    }
+
+    /// <summary>
     /// Shortest distance from p to the closed outline, in drawing units. Each edge, including the
     /// one from the last vertex back to the first, gets p's projection clamped to [0,1], and a
     /// zero-length edge uses its start point. An empty contour yields positive infinity.
